An NPC with welcome messages keeps greeting a player who simply stays nearby. Once one line has run its course and been cleared, another is offered for as long as the player remains in sight, so anyone browsing or waiting next to an NPC is welcomed over and over.

It should be possible to set up an individual NPC so that it welcomes the player once per visit and greets again only after the player has really been gone for a while. A brief loss of sight must not count as leaving. Existing NPCs should behave as they do now.

The decision to greet rests on three things: `speech` is empty, `hasTarget` is true, and the data has at least one entry in `WelcomeMessages`. Nothing records that this player has already been welcomed. The speech clears at 14 seconds, and if the player is still in sight at that point all three conditions hold again, so a fresh random line is picked and `speechTimer` goes back to zero. Repetition is therefore the normal outcome for anyone who stands still.

What is missing is the notion of a visit. I want the NPC to remember that it has spoken during the current one and to have a rule for when that visit is over. I make this an opt-in public field, `welcomeOncePerVisit`, because some NPCs, such as a street vendor, may well be meant to keep calling out. A bool without an initializer is false, so an NPC nobody touches keeps the repeating behaviour, and the extra term in the condition can never block it.

The simplest rule would be to forget the greeting as soon as `hasTarget` turns false. That is too twitchy: `hasTarget` is assigned afresh from the sight check, so another character crossing in front of the player could end the visit for a single frame and bring on another welcome. Stretching the 14 seconds is no answer either, because it only spaces the repeats out and would also delay the greeting for somebody who left and came back. I prefer a tolerance, `visitEndDelay`, with a default of 3 seconds.

To measure the absence I store the time at which the player was last seen instead of adding up frame time while the player is missing. A counter only advances on frames where detection runs, so any stretch in which the NPC is not looking would be lost from it. With a timestamp, such a stretch simply counts as time unseen. The check happens when the player is in sight: if more than `visitEndDelay` has passed since `lastSeenTime`, a new visit begins, and then the timestamp is refreshed. `Time.time` is scaled game time, so a pause made by stopping the time scale does not end a visit.

Take a player who stands in view for 30 seconds in front of an NPC whose speech starts empty. Today a line is picked at about 0, 14 and 28 seconds. With the option on, the line at 0 sets `welcomedThisVisit`, and the later moments find it still set, so there is one greeting. If the player then slips behind a crate for 1 second, the gap is below 3 and the NPC stays quiet. After 5 seconds away the gap exceeds 3, the flag is reset, and a new line is picked, provided the last speech has cleared.

A player may also leave and return while the old speech is still running. The flag is then reset on return, but `speech` is not yet empty, so the new welcome waits for the clearing. That seems right, since it never cuts off a line. The delay must not be close to zero, because the gap between two ordinary frames would then pass for an absence and the option would do nothing. I therefore limit it to between 1 and 60 in the inspector; a value assigned from code is not held to that range.

`NPCShop` and `JobBoard` call `DetectPlayer` themselves, so the option should probably work for them too, though whatever else they do with `speech` still has to be checked. The method's signature does not change. The comment about the 14 seconds promises that a new welcome can follow, which is no longer always true, so it needs the added condition.

A test should pin down that with the option off a second line follows once the first has cleared. With it on, it should show that none follows while the player stays, that a gap shorter than the delay changes nothing, and that a longer one earns exactly one new line.

@@ -48,6 +48,15 @@
 
 	public string speech;
 	public List<string> welcomeMessages = new List<string>();
+	// When set, the player gets one welcome line per visit instead of a new one each time the
+	// previous speech has cleared.
+	public bool welcomeOncePerVisit;
+	// Seconds the player must go unseen before the next sighting counts as a new visit. Keep it
+	// well above the length of a frame, or every frame would start a new visit.
+	[Range(1, 60)]
+	public float visitEndDelay = 3;
+	protected bool welcomedThisVisit;
+	protected float lastSeenTime;
 	public bool cameOveride;
 	protected GameObject npcVisualObject;
 
@@ -128,7 +137,8 @@
 			if (!string.IsNullOrEmpty(speech))
 			{
 				// A zero timer marks a new speech, so the balloon is added once; it shows for 6
-				// seconds, then the speech clears at 14 seconds and a new welcome can be picked.
+				// seconds, then the speech clears at 14 seconds and a new welcome can be picked,
+				// unless welcomeOncePerVisit holds it back until the next visit.
 				if(speechTimer == 0)
 					WorldPopUp.instance.AddTextBalloon(npcDataObject.persistentID, speech, transform);
 				
@@ -205,14 +215,32 @@
 			else
 				hasTarget = false;
 
+			UpdateVisit();
+
 			// A new welcome line is picked only once the previous speech has been cleared to
-			// empty.
-			if (speech == string.Empty && hasTarget && npcDataObject.WelcomeMessages.Count > 0) 
+			// empty and, with welcomeOncePerVisit, only if this visit has not had its line yet.
+			bool welcomeAllowed = !welcomeOncePerVisit || !welcomedThisVisit;
+			if (speech == string.Empty && hasTarget && welcomeAllowed && npcDataObject.WelcomeMessages.Count > 0) 
 			{
 				speech = npcDataObject.WelcomeMessages[Random.Range(0, npcDataObject.WelcomeMessages.Count)];
 				speechTimer = 0;
+				welcomedThisVisit = true;
 			}
 		}
+	}
+
+	// Starts a new visit when the player is seen again after more than visitEndDelay seconds.
+	// Shorter gaps, such as someone walking through the line of sight, belong to the same visit.
+	protected void UpdateVisit()
+	{
+		if (!hasTarget)
+			return;
+
+		// A timestamp also counts the time in which DetectPlayer was not called at all.
+		if (Time.time - lastSeenTime > visitEndDelay)
+			welcomedThisVisit = false;
+
+		lastSeenTime = Time.time;
 	}
 
 	public virtual void Trigger(InputObject input)
